The duplicate ISSI check misses repeats that are written differently: a number typed with leading zeros or a stray space is not recognised as the one already stored. ISSIs that denote the same number should raise the duplicate message however they are typed, so clashes do not slip through.

The duplicate test asks whether the stored list contains the current UiValue, and for a list of strings that is an exact comparison of text. An ISSI is a number, though, so the text is only one way of writing it. Two spellings of one identity get past the check, and the user is never told that the value is already taken.

With "1234" in the stored list, typing "1234" raises the message today, but typing "01234" or "1234 " does not, because neither text equals the stored one. After the change all three raise it. Typing "1235" stays silent both before and after, since neither the text nor the number matches.

I want to compare at the point of the check and leave the values themselves alone. Trimming zeros from UiValue or rewriting the stored list would also hide the difference, but the comment beside the message says the value is only reported and not changed, and stored entries are probably read elsewhere in the form they have now. A small comparison helper keeps the effect to this one decision. It accepts equal text first, so everything that matches now still matches, including entries that are not numbers at all. Only when the texts differ does it try to read both as unsigned whole numbers and compare those. Parsing with uint already tolerates surrounding spaces and leading zeros, so no separate trimming is needed.

If either side is null, empty, not numeric or too large for uint, the parse fails and the answer is the same as the plain text comparison gives. The null check on the list stays in front, so a parameter without a list still raises nothing. The summary on the warning method calls the match an exact string comparison, which stops being true and has to be reworded. A test should pin down a leading-zero match, a trailing-space match, two different numbers, and non-numeric text that matches only itself.

@@ -121,8 +121,26 @@
         }
 
         /// <summary>
-        /// Parameters other than index 0 or 1 leave issis null and raise no message. The match is
-        /// an exact string comparison on UiValue.
+        /// Two ISSI texts are the same when they are equal, or when both read as the same whole
+        /// number, so "01234" matches "1234".
+        /// </summary>
+        private static bool IsSameIssi(string storedIssi, string currentIssi)
+        {
+            if (storedIssi == currentIssi)
+            {
+                return true;
+            }
+
+            uint storedNumber;
+            uint currentNumber;
+            return uint.TryParse(storedIssi, out storedNumber)
+                && uint.TryParse(currentIssi, out currentNumber)
+                && storedNumber == currentNumber;
+        }
+
+        /// <summary>
+        /// Parameters other than index 0 or 1 leave issis null and raise no message. UiValue is
+        /// matched by number where possible, otherwise by exact text.
         /// </summary>
         private void WarnIssiParamValueChange(ValueChangedArgs valueChangedArgs, ComplexLink relation)
         {
@@ -135,7 +153,7 @@
             {
                 issis = GetExitIssis(false);
             }
-            if ((issis != null) && issis.Contains(valueChangedArgs.CurrentParamBase.UiValue))
+            if ((issis != null) && issis.Any(x => IsSameIssi(x, valueChangedArgs.CurrentParamBase.UiValue)))
             {
                 // The message is the parameter alias followed by the localized duplicate text. It
                 // is only reported, and the value is not changed.
